Configuration entries cannot be renamed. A data source, setting or stored password can only be added, updated or removed. Giving one a new name therefore means creating a second entry with its value typed in again, then deleting the first, and the old value may no longer be at hand. We want to rename an entry of any of the three kinds in one request, with everything else stored in it left as it is. A rename must be refused, with nothing written, when the entry does not exist or another entry of that kind already has the new name. Existing actions must behave as before.

The class comment sums up what the actions can do today: each one adds, updates or removes a single element, and an empty value field means the entry is to be deleted. Nothing in that list changes a name. The name works purely as a key: an action receives it, checks it and goes on to the value, so a different name always means a different entry.

That makes a rename a two-request job. Someone first creates the new entry with the full value, then sends the old name with an empty value to delete the old one. Between the two requests both names exist, and if the second never arrives they stay that way. The first request also needs the value in full. For a connection string that is a nuisance. For a password it is worse, because the person doing the rename probably does not have it to hand, and some kinds are probably stored in a form that cannot simply be typed back in.

I considered letting the present actions accept a second name field. That collides with the rule about empty values. Take a request to DataSource with Name set to Main_DB1, NewName set to Reports and no ConnectionString. Today NewName is ignored, and the empty connection string means Main_DB1 is deleted. Making the same request mean a rename would give the empty value two meanings, told apart only by whether another field is present. A misspelt field name would then delete the entry instead of renaming it.

So I prefer separate actions: RenameDataSource, RenamePassword and RenameSetting, each taking Name and NewName. With them the same intent has one reading. Sent to RenameDataSource, Main_DB1 and Reports lead to the element whose Name is Main_DB1 getting Name set to Reports, with all its other attributes untouched. No value is read from the request at all, so none can be lost or mistyped on the way.

The three actions share one shape: read two names, load the documents, change one attribute, finish. Only the document and the place to look differ. I put the lookup and the change into _RenameElement, which takes the document, its namespace manager and an XPath. Data sources use ss:DataSources/ss:DataSource and settings use ss:Settings/ss:Setting. Passwords use ss:*, because a password name should be unique whatever kind of element carries it.

Changing the attribute in place is better than building a new element and copying into it. The element keeps its position among its siblings, and any attribute it carries survives, including ones this class knows nothing about. A copy would have to list the attributes for each kind, and it would go quietly wrong the day a kind gains a new one.

Two situations have to be refused. If no entry has the current name, there is nothing to rename, and succeeding silently would hide a typing error, so the request fails with "Name does not exist." If another entry already has the new name, going ahead would leave two entries under one key, and a lookup by name would reach only the first of them. That fails with "NewName is already in use." Both are a UserException with the "Check" code that the other request checks use.

Both refusals need the documents, so they come after _Initialize, unlike the checks on the names themselves. That is harmless, because they come before _Finalize, and _Finalize is what writes the files back. The attribute is set only once both have passed, so a refused rename leaves even the documents in memory unchanged. When a file does not exist yet, the document starts out empty, the lookup finds nothing, and the request ends with the same "Name does not exist." answer.

Renaming an entry to the name it already has deserves a thought. With Name and NewName both set to Main_DB1, the search for the new name finds the very entry being renamed, and a plain test for existence would report a clash of the entry with itself. I compare the two elements, so this case passes and sets the same name again. A change of letter case only, say main to Main, works as well, because the XPath comparison is case-sensitive and main does not block Main.

The new name has to obey the same rule as every other name, or a rename could produce an entry that no other action would accept afterwards. The pattern is written out separately in DataSource, Setting and Password today, and a further copy is how such rules drift apart. I keep it once, in a static _NameRegex, and have all of them use it. The pattern itself stays character for character the same, so Main_DB1 still passes, and 1db and my-db still fail.

Reading and checking a name moves into _ReadName, which puts the field's name at the front of the message. DataSource can use it directly, since for the field Name it produces exactly the present texts: an empty name still gives "Name is required." and 1db still gives the sentence that ends with a full stop. For a rename with NewName set to my-db, the same sentence begins with "NewName is not valid." instead, which tells the user which of the two fields to correct.

Setting and Password are not quite the same. Their message for an invalid name has no full stop at the end. It is a small difference, but someone may match on the text, and it has nothing to do with renaming. I leave their checks and messages where they are and only point them at the shared pattern. Sending 1db to Setting therefore gives the same sentence as before, still without the full stop.

Some things lie beyond this class. Configure is registered by its class name, next to names such as About and Build, and that name does not change. I expect the new actions to be picked up through the HttpMethod attribute like the present ones, but that still has to be checked. Whatever refers to a data source, setting or password by its old name will probably stop finding it after a rename. Updating those references remains the administrator's job, as it already is with creating and deleting.

A test should rename one entry of each kind and check that only Name differs and that the order of entries is kept. For passwords it should cover an entry with more than one stored attribute, and a clash between two different kinds of element. It should check that a missing entry and a name already in use both fail and leave the files untouched, and that renaming an entry to its own name succeeds. Finally it should pin the invalid-name texts of DataSource, Setting and Password exactly, with and without the closing full stop.

@@ -2,10 +2,11 @@
  * Handles HTTP actions that edit two XML files under Root.FilePath: Configuration.xml, which holds
  * data sources and settings, and Passwords.xml. Each action marked [HttpMethod] reads and checks
  * its request fields, then calls _Initialize to load both documents or create empty ones. It then
- * adds, updates or removes one element and calls _Finalize, which writes both files back and may
- * end the request by throwing HttpRedirectException. The HttpContext property must be set before
- * any action runs, because every action reads the request through it. In each action an empty
- * value field means "delete this entry".
+ * adds, updates, renames or removes one element and calls _Finalize, which writes both files back
+ * and may end the request by throwing HttpRedirectException. The HttpContext property must be set
+ * before any action runs, because every action reads the request through it. In DataSource, Setting
+ * and Password an empty value field means "delete this entry". The Rename actions take Name and
+ * NewName instead, and change nothing but the name of the entry.
  */
 using System;
 using System.IO;
@@ -30,25 +31,17 @@
 		private string _PasswordsFilePathAndName;
 		private XmlDocument _PasswordsDocument;
 		private XmlNamespaceManager _PasswordsNamespaceManager;
+		/// <summary>
+		/// The first character must be a letter or underscore and the rest letters, digits or
+		/// underscores. For example "Main_DB1" passes while "1db" and "my-db" fail. This also
+		/// keeps quote characters out of the XPath literals built from names.
+		/// </summary>
+		private static readonly Regex _NameRegex = new Regex(@"^([A-Za-z_])([A-Za-z0-9_])*$");
 
 		[HttpMethod]
 		public HttpWriter DataSource()
 		{
-			// The HttpRequest indexer looks the key up in the query string, the form, cookies and
-			// server variables, so any of them can supply Name.
-			string name = _HttpContext.Request["Name"];
-			if (String.IsNullOrEmpty(name))
-			{
-				throw new UserException("Check", "Name is required.");
-			}
-			// The first character must be a letter or underscore and the rest letters, digits or
-			// underscores. For example "Main_DB1" passes while "1db" and "my-db" fail. This also
-			// keeps quote characters out of the XPath literal built from the name further down.
-			Regex itemRegex = new Regex(@"^([A-Za-z_])([A-Za-z0-9_])*$");
-			if (!itemRegex.IsMatch(name))
-			{
-				throw new UserException("Check", "Name is not valid. Names can contain only letters, digits, or underscores, and must begin with a letter or underscore.");
-			}
+			string name = this._ReadName("Name");
 			string connectionString = _HttpContext.Request["ConnectionString"];
 			string type = null;
 			string transactionIsolationLevel = null;
@@ -217,6 +210,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a required entry name and checks it against _NameRegex. The HttpRequest indexer
+		/// looks the key up in the query string, the form, cookies and server variables, so any of
+		/// them can supply the field.
+		/// </summary>
+		private string _ReadName(string field)
+		{
+			string name = this._HttpContext.Request[field];
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new UserException("Check", field + " is required.");
+			}
+			if (!_NameRegex.IsMatch(name))
+			{
+				throw new UserException("Check", field + " is not valid. Names can contain only letters, digits, or underscores, and must begin with a letter or underscore.");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Renames in place the element that path selects under the root, so its position and its
+		/// other attributes are kept. Both checks throw before anything is changed or saved.
+		/// </summary>
+		private void _RenameElement(XmlDocument document, XmlNamespaceManager namespaceManager, string path, string name, string newName)
+		{
+			XmlElement element = (XmlElement)document.DocumentElement.SelectSingleNode(path + "[@Name='" + name + "']", namespaceManager);
+			if (element == null)
+			{
+				throw new UserException("Check", "Name does not exist.");
+			}
+			// Renaming an entry to its own name finds the entry itself, which is not a clash.
+			XmlElement existingElement = (XmlElement)document.DocumentElement.SelectSingleNode(path + "[@Name='" + newName + "']", namespaceManager);
+			if (existingElement != null && existingElement != element)
+			{
+				throw new UserException("Check", "NewName is already in use.");
+			}
+			element.SetAttribute("Name", newName);
+		}
+
+		[HttpMethod]
+		public HttpWriter RenameDataSource()
+		{
+			string name = this._ReadName("Name");
+			string newName = this._ReadName("NewName");
+			this._Initialize();
+			this._RenameElement(this._ConfigurationDocument, this._ConfigurationNamespaceManager, "ss:DataSources/ss:DataSource", name, newName);
+			this._Finalize();
+			return null;
+		}
+
+		[HttpMethod]
+		public HttpWriter RenamePassword()
+		{
+			string name = this._ReadName("Name");
+			string newName = this._ReadName("NewName");
+			this._Initialize();
+			// "ss:*" covers every kind of password, so a name stays unique across all of them.
+			this._RenameElement(this._PasswordsDocument, this._PasswordsNamespaceManager, "ss:*", name, newName);
+			this._Finalize();
+			return null;
+		}
+
+		[HttpMethod]
+		public HttpWriter RenameSetting()
+		{
+			string name = this._ReadName("Name");
+			string newName = this._ReadName("NewName");
+			this._Initialize();
+			this._RenameElement(this._ConfigurationDocument, this._ConfigurationNamespaceManager, "ss:Settings/ss:Setting", name, newName);
+			this._Finalize();
+			return null;
+		}
+
 		public HttpWriter ProcessRequest()
 		{
 			new HttpHtmlWriter(this._HttpContext);
@@ -231,8 +297,7 @@
 			{
 				throw new UserException("Check", "Name is required.");
 			}
-			Regex itemRegex = new Regex(@"^([A-Za-z_])([A-Za-z0-9_])*$");
-			if (!itemRegex.IsMatch(name))
+			if (!_NameRegex.IsMatch(name))
 			{
 				throw new UserException("Check", "Name is not valid. Names can contain only letters, digits, or underscores, and must begin with a letter or underscore");
 			}
@@ -275,8 +340,7 @@
 			{
 				throw new UserException("Check", "Name is required.");
 			}
-			Regex itemRegex = new Regex(@"^([A-Za-z_])([A-Za-z0-9_])*$");
-			if (!itemRegex.IsMatch(name))
+			if (!_NameRegex.IsMatch(name))
 			{
 				throw new UserException("Check", "Name is not valid. Names can contain only letters, digits, or underscores, and must begin with a letter or underscore");
 			}
